Turning and acting take two separate presses. A player facing the wrong way must press a direction once to turn and again to walk. Climbing a ladder or leaving through the exit also needs a second up or down press whenever the player is not already facing forward. This feels sluggish in a step-based puzzle game.

I want an opt-in setting, off by default, that lets one press turn and then carry straight on into the walk, climb or exit. The action should still be refused whenever it would be refused after a plain turn.

Today every directional branch in Update follows the same pattern. If the player's heading does not match the one the action needs, it starts PlayerTurn. Otherwise it runs the action's check (CanWalkSafely in top view, CanWalk in side view, CanClimbUp, CanExit or CanClimbDown) and starts the action coroutine. The comments say this outright: "The first press only turns toward the key's direction; a second press is needed to move". The up branch says the player is first turned to face forward "and a second press climbs or exits". So a player facing back who wants to walk left spends one press and a quarter turn doing nothing visible but rotating, and then has to press again.

I don't want to change that default. Some tests probably depend on a single press leaving the player in the turning state, and the two-press behaviour is a legitimate way to aim without moving. So the feature is a public bool on the component that defaults to false, next to the other public state. I'll call it actAfterTurn. With it off, every branch must behave exactly as now.

The obvious shortcut would be to start PlayerTurn and the action coroutine back to back in Update. That cannot work. Both coroutines would run at once, and both write _playerState and the transform. The second would also overwrite the turning state before its first yield. The next idea the code suggests is to start the action from the end of PlayerTurn. But PlayerTurn is a public coroutine with one job, and nothing past its call site knows which action a press was meant for.

What I'll do instead is add a small dispatcher, StartTurn. It takes the target heading, a Func<bool> that re-runs the action's check, and a Func<IEnumerator> that creates the action. With the option off, it starts PlayerTurn exactly as the branches do now. With it on, it starts a new coroutine, PlayerTurnThenAct. The file already imports System, so Func needs no new import. The existing check and action methods convert to these delegates directly as method groups, as in CanClimbUp and PlayerClimbUp. For the walks I use lambdas that pass the direction.

PlayerTurnThenAct steps the inner enumerators itself rather than starting them as separate coroutines. It calls MoveNext on the PlayerTurn enumerator and yields whatever that yields. When the turn finishes, it checks whether to continue, then steps the action's enumerator the same way. The key detail is the last MoveNext of PlayerTurn. It sets transform.forward to the exact target heading and puts _playerState back to standing. My coroutine then decides and calls the action's first MoveNext without yielding, and each action sets its own state before its first yield. So no frame ever sees standing between the two steps. That matters because Update starts a fall or reads a new command whenever the state is standing. A frame gap could let a fall or a second action sneak in between the turn and the walk.

Stepping inline also keeps cancellation simple. EnterLevel, ResetLevel and the enemy trigger all call StopAllCoroutines. Since the turn and the follow-up live inside one coroutine, stopping it stops both. Starting them separately could leave a half-chained action behind.

The follow-up must not run in situations where a fresh second press would have been refused. I re-run the action's own check after the turn, not before. The level may have changed during the quarter second of turning, and the check at that moment is what a second press would have faced. I also require _isControllable to still be true, since DisablePlayerControl is meant to block new input and the follow-up is effectively the second press. I require IsOnGround, which the command reader probably also checks before accepting a key. And I require the camera state to equal the one recorded when the coroutine started.

That last condition matters more than it looks. Top view walks use CanWalkSafely, which refuses to step off an edge, while side view uses CanWalk, which allows it. If the camera switched views during the turn, a follow-up chosen for side view could walk the player off an edge in top view. Comparing against the recorded view also rejects the follow-up while the camera is transitioning. The recording happens on the coroutine's first MoveNext, which runs inside StartCoroutine during Update, so it is the view at the moment of the press. If any condition fails, the coroutine ends with the player standing in the new heading. That is exactly where a plain turn leaves them.

Take a worked example in top view with a turn speed of 360 and a move speed of 4. The player faces back and presses left. Today PlayerTurn computes a signed angle of +90, rotates for 0.25 s, snaps to face left and stands; nothing else happens until left is pressed again. With the option on, the same 0.25 s turn runs. If CanWalkSafely(Vector3.left) then accepts the cell, PlayerWalk moves one unit left over 1/4 = 0.25 s, in the same coroutine with no idle frame. If the cell has no floor, the player simply ends up facing left, as today.

A side-view example works the same way. The player stands before a ladder while facing right and presses up. CanClimbUp finds the ladder along world forward, but the heading is not forward, so today only a turn toward forward happens. With the option on, the turn completes, CanClimbUp is asked again, and PlayerClimbUp runs. The exit branch and the climb-down branch behave the same way with CanExit/PlayerExitLevel and CanClimbDown/PlayerClimbDown. The jump branch needs no change because it never turns.

The branches themselves change very little. Each StartCoroutine(PlayerTurn(...)) in the four top-view directions, the two side-view walks and the three forward-facing side-view actions becomes a StartTurn call. The direct action path for an already-correct heading stays untouched. The check-then-act shape of every branch stays too, including top view turning even when the target cell would be refused. I'll update the two comments that promise a second press, so they describe the option as well.

Some edge cases. Turning to a heading already held cannot happen through these branches, since they only turn when the heading differs. The exit follow-up raises its PlayerExitLevel message from inside the chained coroutine, which changes nothing for listeners. If the player is electrocuted mid-turn, the trigger's StopAllCoroutines cancels the whole chain, and the follow-up never runs.

A test should pin down both modes. With the option false, a single wrong-heading press must leave PlayerState at turning and then standing, with no movement. With it true, the same press in top view must pass through turning into walking with the Walk clip playing and end one unit away. Further cases should cover the refusals: an edge cell in top view, control disabled during the turn, and a camera change during the turn. Each should end standing in the new heading at the original position.

@@ -70,6 +70,14 @@
         get { return _isControllable;  }
     }
 
+    /// <summary>
+    /// When true, a press that first has to turn the player carries straight on into the walk,
+    /// climb or exit it would have started when already facing that way, provided that action's
+    /// check still passes once the turn ends. When false, the default, that press only turns and
+    /// a second press is needed to act.
+    /// </summary>
+    public bool actAfterTurn = false;
+
     #endregion
 
     /// <summary>
@@ -99,11 +107,12 @@
             //Horizontal movement
             if (GetActionCommand() == ActionCommand.left)
             {
-                // The first press only turns toward the key's direction; a second press is needed
-                // to move, and the walk starts only if CanWalkSafely accepts the target cell.
+                // A press facing another way only turns toward the key's direction, and a second
+                // press is needed to move, unless actAfterTurn lets the walk follow the turn.
+                // Either way the walk starts only if CanWalkSafely accepts the target cell.
                 if (CheckHeading(Vector3.left) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.left));
+                    StartTurn(Vector3.left, () => CanWalkSafely(Vector3.left), () => PlayerWalk(Vector3.left));
                 }
                 else if (CanWalkSafely(Vector3.left))
                 {
@@ -115,7 +124,7 @@
             {
                 if (CheckHeading(Vector3.right) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.right));
+                    StartTurn(Vector3.right, () => CanWalkSafely(Vector3.right), () => PlayerWalk(Vector3.right));
                 }
                 else if (CanWalkSafely(Vector3.right))
                 {
@@ -127,7 +136,7 @@
             {
                 if (CheckHeading(Vector3.forward) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.forward));
+                    StartTurn(Vector3.forward, () => CanWalkSafely(Vector3.forward), () => PlayerWalk(Vector3.forward));
                 }
                 else if (CanWalkSafely(Vector3.forward))
                 {
@@ -139,7 +148,7 @@
             {
                 if (CheckHeading(Vector3.back) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.back));
+                    StartTurn(Vector3.back, () => CanWalkSafely(Vector3.back), () => PlayerWalk(Vector3.back));
                 }
                 else if (CanWalkSafely(Vector3.back))
                 {
@@ -167,20 +176,21 @@
             else if (GetActionCommand() == ActionCommand.forward)
             {
                 // Up prefers a ladder over an exit. Both checks look along world forward, so the
-                // player is first turned to face forward, and a second press climbs or exits.
+                // player is first turned to face forward; a second press climbs or exits, unless
+                // actAfterTurn carries the turn straight on into the climb or exit.
                 if(CanClimbUp())
                 {
                     if(transform.forward == Vector3.forward)
                         StartCoroutine(PlayerClimbUp());
                     else
-                        StartCoroutine(PlayerTurn(Vector3.forward));
+                        StartTurn(Vector3.forward, CanClimbUp, PlayerClimbUp);
                 }
                 else if(CanExit())
                 {
                     if(transform.forward == Vector3.forward)
                         StartCoroutine(PlayerExitLevel());
                     else
-                        StartCoroutine(PlayerTurn(Vector3.forward));
+                        StartTurn(Vector3.forward, CanExit, PlayerExitLevel);
                 }
             }
             else if (GetActionCommand() == ActionCommand.back)
@@ -192,7 +202,7 @@
                     if (transform.forward == Vector3.forward)
                         StartCoroutine(PlayerClimbDown());
                     else
-                        StartCoroutine(PlayerTurn(Vector3.forward));
+                        StartTurn(Vector3.forward, CanClimbDown, PlayerClimbDown);
                 }
             }
             //Horizontal movement
@@ -200,7 +210,7 @@
             {
                 if (CheckHeading(Vector3.left) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.left));
+                    StartTurn(Vector3.left, () => CanWalk(Vector3.left), () => PlayerWalk(Vector3.left));
                 }
                 else
                 {
@@ -214,7 +224,7 @@
             {
                 if (CheckHeading(Vector3.right) == false)
                 {
-                    StartCoroutine(PlayerTurn(Vector3.right));
+                    StartTurn(Vector3.right, () => CanWalk(Vector3.right), () => PlayerWalk(Vector3.right));
                 }
                 else
                 {
@@ -390,6 +400,23 @@
         }
 
         return ActionCommand.none;
+    }
+
+    /// <summary>
+    /// Starts the turn toward targetHeading for a press that is not yet facing it. With
+    /// actAfterTurn the follow-up action runs once the turn ends, if canFollowUp still returns
+    /// true then; otherwise only the turn runs.
+    /// </summary>
+    private void StartTurn(Vector3 targetHeading, Func<bool> canFollowUp, Func<IEnumerator> followUp)
+    {
+        if (actAfterTurn)
+        {
+            StartCoroutine(PlayerTurnThenAct(targetHeading, canFollowUp, followUp));
+        }
+        else
+        {
+            StartCoroutine(PlayerTurn(targetHeading));
+        }
     }
 
     #endregion
@@ -448,6 +475,38 @@
     }
 
     /// <summary>
+    /// Runs PlayerTurn and then, if it is still allowed, the follow-up action, as one coroutine, so
+    /// StopAllCoroutines cancels both together.
+    /// </summary>
+    public IEnumerator PlayerTurnThenAct(Vector3 targetHeading, Func<bool> canFollowUp, Func<IEnumerator> followUp)
+    {
+        // Recorded at the press, so a follow-up chosen for one view never runs in another.
+        CameraMainState viewAtPress = _cameraController.CameraState;
+
+        // Both actions are stepped here rather than started separately, so no frame passes
+        // between them with the state reading standing, when Update could start a fall or
+        // another action.
+        IEnumerator turn = PlayerTurn(targetHeading);
+        while (turn.MoveNext())
+            yield return turn.Current;
+
+        // The turn has set the state back to standing. The follow-up is dropped, leaving the
+        // player standing in the new heading, if control was taken away, the camera view changed
+        // or is transitioning, the ground is gone, or the action's own check now fails.
+        if (_isControllable == false
+            || _cameraController.CameraState != viewAtPress
+            || IsOnGround() == false
+            || canFollowUp() == false)
+        {
+            yield break;
+        }
+
+        IEnumerator action = followUp();
+        while (action.MoveNext())
+            yield return action.Current;
+    }
+
+    /// <summary>
     /// Moves exactly one unit along targetDir in 1/move-speed seconds and ends on targetPos, so
     /// positions stay whole-unit offsets from where the walk began.
     /// </summary>
